In the Dodgy Dealz inventory, finishing a sale can remove the wrong item. The last pick is never forgotten, so consuming again, or before anything is picked, still takes something out and saves. A furniture drag awaiting its release can also override an item picked meanwhile, and a second drag silently displaces the first, whose source never hears that it ended.

Each picked item should be consumed at most once. With nothing picked, consuming should only reopen the inventory. Picking another item, or dragging a different one, should end the waiting drag and tell its source. Players must not lose items they did not sell.

Consume passes _selectedItemType and _selectedItemId straight to ConsumeItem and then calls SaveInventory. Nothing in it asks whether those two fields describe a selection that is still outstanding, and nothing resets them afterwards. The pair is therefore treated as valid for the whole life of the controller, although it only means something between a pick and the sale that follows it.

There are two ways for that to go wrong. Before any pick, both fields hold their defaults, so Consume asks the inventory model to remove id 0 of whichever ItemType has the value zero. After a completed sale, both fields still hold the sold item, so another call asks for the same item again. In both cases the result is saved immediately, which makes the mistake permanent.

Take an item with id 7 of which the player owns three. HandleItemSelected records 7, and the first Consume calls ConsumeItem with 7 and saves. If Consume runs again before another pick, the present lines call ConsumeItem with 7 and save a second time, so presumably one copy is left instead of two. With the new lines the second call skips both the removal and the save, and only reloads the tab and maximizes the view.

The other half of the problem is the furniture drag. When an ItemUsedEvent arrives with dragging true, the handler only stores it in _draggedFurnitureEvent, and Update acts on it at the next left-button release. Meanwhile HandleItemSelected can be called for something else, and it does not look at the waiting drag at all. With touch input two such interactions can probably overlap, and nothing in these lines rules it out.

Suppose furniture with id 12 is being dragged and an item with id 7 is picked before the release. Today HandleItemSelected records 7 and runs its callback, which opens the chest and the sell pop-up. The release then lands away from the inventory, Update calls HandleFurnitureSelected, and that presumably goes through HandleItemSelected again and records 12. The player is looking at a sale of 7, but Consume removes 12.

With the new behaviour, recording 7 first ends the drag of 12: the field is cleared and the source gets onComplete(false). When the button comes up, Update finds no drag and does nothing, so the callback is not run for 12 and Consume removes 7. The drag source receives the same call, with the same argument, that it already receives from both branches in Update, so it has no new outcome to understand.

Two drags in a row have a related gap. The plain assignment to _draggedFurnitureEvent drops whatever was there, so the first source never gets its onComplete. It presumably waits for that call to put its item back or tidy up. A drag of a different item should therefore finish the earlier one before taking its place, which is what BeginFurnitureDrag does.

I do not want that to fire for the same item, though. I have not checked whether the view raises the dragging event once per drag or repeatedly while the finger moves. If it repeats, ending the held drag every time would tell the source that its drag is over while it is still going on. Comparing itemView avoids this: a further event for the same view only replaces the held event, exactly as happens today.

To represent an outstanding selection I use a separate boolean, _hasSelectedItem. Writing a sentinel such as -1 into _selectedItemId would assume something about which ids are legal, and resetting the item type would need a value that means no item, which I cannot count on existing. A boolean says what is meant and leaves the recorded pair alone. The comment on the pair still holds on one point: a later selection overwrites an unconsumed one, and I keep that.

I also considered refusing a new pick while one is outstanding. That would stop the overwriting altogether, but it could lock the player out if a sale is declined without this controller being told. The play area calls both ShowInventory and Consume, and I would have to check how it orders them before tying the record to either one beyond consumption. Letting the latest pick win is the existing rule, and it is enough here as long as a stale drag does not count as the latest pick.

The order inside Update matters once HandleItemSelected ends waiting drags. If the field were still set while HandleFurnitureSelected ran, the selection would probably end its own drag, and the source would hear onComplete twice. So Update moves the event into a local, clears the field, then selects if the pointer is away from the inventory, and finally calls onComplete(false). Selection still precedes the completion call, as it does now, and a release over the inventory still only completes.

CallOffFurnitureDrag follows the same pattern of clearing before calling out. If a source reacts to onComplete by raising another event, the controller no longer holds the old drag and cannot finish it a second time. In Consume the flag likewise drops before ConsumeItem runs, so a listener that somehow leads back into Consume cannot spend the same record twice. The price is that an exception from ConsumeItem loses the record, which I prefer to a repeated removal.

Nothing changes for the ordinary path. Consume and HandleItemSelected keep their signatures, and a single pick followed by a single Consume still removes the item, saves, reloads the tab and maximizes the view. Skipping SaveInventory when nothing is recorded is deliberate, since there is no removal to store. The reload and maximize calls stay outside the condition, because whoever calls Consume relies on the inventory coming back. The comments that describe the old rules need to say the new ones.

A test should pin down Consume first: with no pick it leaves the inventory unchanged, and after one pick two calls remove a single copy. For drags, it should hold item 12, pick item 7, and check that the source of 12 is completed exactly once and that 7 is what Consume removes. Two more cases are worth having: a drag of a different item completes the first source, and a repeated event for the same view completes nothing until the release.

@@ -3,8 +3,10 @@
  * arrives as an event-manager event. It records the item, reports it through the callback passed
  * to Init, and minimizes the inventory. Init must run first, because it sets up the view and
  * registers the event listeners that OnDestroy later removes. A furniture drag is held until the
- * next left-button release, which Update checks. Consume then removes whichever item was recorded
- * last, saves the inventory and reopens the view.
+ * next left-button release, which Update checks, and is called off if another item is picked or a
+ * different one is dragged first. Consume then removes the item recorded last, saves the inventory
+ * and reopens the view. Each recorded item is removed only once; with none recorded, Consume just
+ * reopens the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,20 @@
 
     /// <summary>
     /// Holds a furniture drag in progress. It is set when an ItemUsedEvent arrives with dragging
-    /// true, and Update resolves and clears it on the next mouse release.
+    /// true. Update resolves and clears it on the next mouse release, unless another selection or a
+    /// drag of a different item calls it off before then.
     /// </summary>
     private ItemUsedEvent _draggedFurnitureEvent;
 
     /// <summary>
-    /// This pair is the most recent selection, and Consume acts on it. A later selection overwrites
-    /// it even if the earlier one was never consumed.
+    /// True from the moment an item is recorded until Consume removes it. While it is false, the
+    /// pair below does not describe an outstanding selection.
+    /// </summary>
+    private bool _hasSelectedItem;
+
+    /// <summary>
+    /// This pair is the most recent selection, and Consume acts on it once. A later selection
+    /// overwrites it even if the earlier one was never consumed.
     /// </summary>
     private ItemType _selectedItemType;
 
@@ -132,7 +141,7 @@
                 // release away from the inventory selects it.
                 if (itemUsedEvent.dragging)
                 {
-                    _draggedFurnitureEvent = itemUsedEvent;
+                    BeginFurnitureDrag(itemUsedEvent);
                 }
                 else
                 {
@@ -153,8 +162,13 @@
 
     private void HandleItemSelected(ItemType itemType, int itemId)
     {
+        // A furniture drag still waiting for its release would otherwise select a second item later
+        // and replace the one recorded here.
+        CallOffFurnitureDrag();
+
         _selectedItemType = itemType;
         _selectedItemId = itemId;
+        _hasSelectedItem = true;
         
         // The callback runs before the inventory minimizes. In this minigame it opens the chest
         // and the sell pop-up.
@@ -190,25 +204,55 @@
         ev.TriggerEvent(new FacebookAnalyticEvent((AnalyticNames) eventId, parameters));
     }
 
+    /// <summary>
+    /// Holds a furniture drag until Update sees its release. Only one drag is held at a time.
+    /// </summary>
+    private void BeginFurnitureDrag(ItemUsedEvent furnitureEvent)
+    {
+        // A further event for the item already being dragged only replaces the held event. A drag
+        // of a different item takes over, so the earlier source is told that its drag has ended.
+        if (_draggedFurnitureEvent != null && _draggedFurnitureEvent.itemView != furnitureEvent.itemView)
+        {
+            CallOffFurnitureDrag();
+        }
+
+        _draggedFurnitureEvent = furnitureEvent;
+    }
+
+    /// <summary>
+    /// Ends a pending furniture drag without selecting its item. Does nothing if none is pending.
+    /// </summary>
+    private void CallOffFurnitureDrag()
+    {
+        if (_draggedFurnitureEvent == null)
+        {
+            return;
+        }
+
+        // Cleared before the source is told, so the same drag cannot be completed twice.
+        ItemUsedEvent calledOffEvent = _draggedFurnitureEvent;
+        _draggedFurnitureEvent = null;
+        calledOffEvent.onComplete(false);
+    }
+
     private void Update()
     {
         // Checked only on the frame the left button is released, and only while a drag is pending.
         if (_draggedFurnitureEvent != null && Input.GetMouseButtonUp(0))
         {
-            // Release outside the inventory selects the furniture. In both branches the drag
-            // source is told onComplete(false).
+            // Cleared first, so each drag is resolved exactly once and the selection below does
+            // not call off the drag it comes from.
+            ItemUsedEvent releasedEvent = _draggedFurnitureEvent;
+            _draggedFurnitureEvent = null;
+
+            // Release outside the inventory selects the furniture. In either case the drag source
+            // is told onComplete(false).
             if (!_inventoryView.IsMouseOverInventory())
             {
-                HandleFurnitureSelected(_draggedFurnitureEvent);
-                _draggedFurnitureEvent.onComplete(false);
+                HandleFurnitureSelected(releasedEvent);
             }
-            else
-            {
-                _draggedFurnitureEvent.onComplete(false);
-            }
-
-            // Cleared so each drag is resolved exactly once.
-            _draggedFurnitureEvent = null;
+
+            releasedEvent.onComplete(false);
         }
     }
 
@@ -222,10 +266,16 @@
 
     public void Consume()
     {
-        // Uses the item recorded by HandleItemSelected. It saves right away, then reloads the tab
-        // so the consumed item's change shows.
-        _gameModel.InventoryModel.ConsumeItem(_selectedItemType,_selectedItemId);
-        _gameModel.InventoryModel.SaveInventory();
+        // Uses the item recorded by HandleItemSelected and saves right away. The record is spent
+        // first, so another call before the next selection removes nothing more.
+        if (_hasSelectedItem)
+        {
+            _hasSelectedItem = false;
+            _gameModel.InventoryModel.ConsumeItem(_selectedItemType,_selectedItemId);
+            _gameModel.InventoryModel.SaveInventory();
+        }
+
+        // The tab is reloaded in either case, so a consumed item's change shows.
         _inventoryView.ForceCurrentTabContentReload();
         _inventoryView.MaximizeInventory();
     }
